The TblIni table tests only ever check an empty table's schema or rows filled a column or two at a time. Nothing checks that a fully filled typed row survives the everyday table operations. Copying a table with its data, importing a row into a cloned table, and rolling back edits with RejectChanges are all untested. The tests also lean on the sample-value helper producing a value of each column's type, and no test checks that directly. Add coverage so that these operations are known to keep every one of the columns intact and typed.

The test class drives the typed table by reflection. The parameters of the many-argument AddTblIniRow overload, held in Columns, serve as the expected column list. Sample(type, i) makes a value for position i: an int gives i, a bool gives i % 2 == 0, and anything else gives "v" + i. Only AddTblIniRowPutsEachValueInItsColumn and TypedPropertiesReadBackAndThrowWhenUnset build a fully populated row, and each checks its row in place and nowhere else. The clone test copies the schema and then sets just StartMode and IDConvOn123MA on a fresh row. The remaining tests work on empty or detached rows.

That leaves the operations that move or revert whole rows without any coverage. DataTable.Copy, ImportRow, and the AcceptChanges/RejectChanges pair are exactly where a typed dataset can go wrong. Copy and Clone must build a TblIniDataTable through the table's own instance creation, and rows created in the new table must come back as TblIniRow. With 294 columns, a single column whose value is lost would only show up when a complete row is carried across. Checking two columns, as the clone test does, would not catch it.

I want one helper that adds a fully filled row and one helper that checks a row against the sample values. The first, AddFilledRow, computes Sample(p.ParameterType, i) for every column and invokes AddWithValues, the same way the existing add test does. The second, AssertFilled, walks Columns and compares row[p.Name] with Sample(p.ParameterType, p.Position). A parameter's Position equals its index in Columns, so both helpers agree on the value for each column. I keep the existing add test unchanged and do not refactor it to use the helper, because it also checks the invocation's return value and table[0], and those checks should stay as they are.

Everything then depends on Sample giving a value the column can hold. Its comment says any other type gets a string. A column of, say, a floating type would make Invoke throw, or SetValue throw, for a reason unrelated to the behaviour under test. A short test makes that assumption explicit. Every parameter type must be int, bool or string, and Sample must return an instance of exactly that type. For the int column at position 3, Sample gives 3 and IsType(typeof(int), 3) passes. A string column at position 5 gives "v5". This pins down the helper the other tests rely on without loosening anything.

For rollback, the new test adds a filled row and calls AcceptChanges, then asserts that RowState is Unchanged. It reads StartMode, sets it one higher and nulls IDConvOn123MA through SetIDConvOn123MANull. The reflection-based null test shows that a Set...Null method exists for every column, so calling that one directly is safe. The row must then be Modified. After RejectChanges it must be Unchanged again, with StartMode back at its old value and IsIDConvOn123MANull false, and AssertFilled must pass over all columns. Suppose StartMode sits at position k. It starts at k, is changed to k + 1, and must read k after the rollback.

For Copy, the clone test already casts table.Clone() to the typed table. Copy goes through the same instance creation, so casting its result is consistent. The test checks that the copy holds exactly one row, that the row is a TblIniRow, and that it carries every sample value. It also checks the copy's row is a separate object from the source row. Changing StartMode on the copy must not change it on the source. This complements the comment in the clone test, which says Clone copies only the schema. Here I show that Copy carries the data as well, and still shares no rows with the source.

ImportRow is the remaining route for moving a row between tables. The new test clones an empty schema from a table that holds one filled row and imports that row into the clone. The clone must then hold a different row object with the same RowState, which is Added because nothing was accepted. AssertFilled must pass on that row, and the source table must still hold its original row at index 0. ImportRow keeps the row state, so comparing against source.RowState is the right check, rather than hard-coding a state that could differ if the setup changes.

I considered extending Sample to cover more types instead of guarding it. Nothing in the parameters suggests other types exist, though, and adding branches for types no column uses would be untestable speculation. A guard that fails loudly if the column list ever grows a new type is the honest version of the same idea. I also considered folding the Copy and ImportRow checks into the clone test. That would blur the clone test's point about the schema alone and make a failure harder to attribute, so each operation gets its own fact.

Edge cases are few. The bool sample alternates, so position 0 gives true, and a column whose default happened to match would still be compared exactly, never skipped. RejectChanges on a row that was never accepted would remove it, which is why the rollback test accepts first and asserts Unchanged before editing. Assert.Single works on the non-generic Rows collection, so no extra cast is needed there.

No production code changes, and none of the existing tests or their assertions change. The new code uses only members already exercised in this class: AddWithValues, Columns, Sample, the typed indexer, StartMode, the IDConvOn123MA null methods, Clone, plus the standard DataTable Copy, ImportRow, AcceptChanges and RejectChanges.

@@ -34,6 +34,21 @@
         return "v" + i;
     }
 
+    /// <summary>
+    /// Adds a row holding Sample(type, i) in every column i through the value-taking overload, so
+    /// tests that copy or revert rows start from a fully filled row.
+    /// </summary>
+    static DatasetIni.TblIniRow AddFilledRow(DatasetIni.TblIniDataTable table) {
+        object[] values = Columns.Select((p, i) => Sample(p.ParameterType, i)).ToArray();
+        return (DatasetIni.TblIniRow)AddWithValues.Invoke(table, values);
+    }
+
+    static void AssertFilled(DataRow row) {
+        foreach (var p in Columns) {
+            Assert.Equal(Sample(p.ParameterType, p.Position), row[p.Name]);
+        }
+    }
+
     static PropertyInfo Property(string name) {
         // DeclaredOnly limits the lookup to properties declared on TblIniRow itself, skipping
         // inherited DataRow members.
@@ -49,6 +64,17 @@
         for (int i = 0; i < Columns.Length; i++) {
             Assert.Equal(Columns[i].Name, table.Columns[i].ColumnName);
             Assert.Equal(Columns[i].ParameterType, table.Columns[i].DataType);
+        }
+    }
+
+    [Fact]
+    public void EveryColumnTypeHasAMatchingSample() {
+        // Sample falls back to a string for any type it does not know, so a column of another type
+        // would get a value it cannot hold. Each column must be int, bool or string.
+        var known = new[] { typeof(int), typeof(bool), typeof(string) };
+        foreach (var p in Columns) {
+            Assert.Contains(p.ParameterType, known);
+            Assert.IsType(p.ParameterType, Sample(p.ParameterType, p.Position));
         }
     }
 
@@ -83,6 +109,23 @@
             Assert.Equal(value, property.GetValue(row));
             Assert.Equal(value, row[p.Name]);
         }
+    }
+
+    [Fact]
+    public void RejectChangesRestoresAcceptedTypedValues() {
+        var table = new DatasetIni.TblIniDataTable();
+        var row = AddFilledRow(table);
+        table.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        int startMode = row.StartMode;
+        row.StartMode = startMode + 1;
+        row.SetIDConvOn123MANull();
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        table.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal(startMode, row.StartMode);
+        Assert.False(row.IsIDConvOn123MANull());
+        AssertFilled(row);
     }
 
     [Fact]
@@ -143,6 +186,19 @@
     }
 
     [Fact]
+    public void ImportRowIntoCloneKeepsValuesAndState() {
+        var table = new DatasetIni.TblIniDataTable();
+        var source = AddFilledRow(table);
+        var clone = (DatasetIni.TblIniDataTable)table.Clone();
+        clone.ImportRow(source);
+        Assert.Single(clone.Rows);
+        Assert.NotSame(source, clone[0]);
+        Assert.Equal(source.RowState, clone[0].RowState);
+        AssertFilled(clone[0]);
+        Assert.Same(source, table[0]);
+    }
+
+    [Fact]
     public void CloneHasSameColumnsAndWorkingTypedRows() {
         var table = new DatasetIni.TblIniDataTable();
         var clone = (DatasetIni.TblIniDataTable)table.Clone();
@@ -156,4 +212,18 @@
         // Clone copies only the schema, so the source table stays empty.
         Assert.Empty(table.Rows);
     }
+
+    [Fact]
+    public void CopyCarriesRowsAndStaysSeparate() {
+        var table = new DatasetIni.TblIniDataTable();
+        AddFilledRow(table);
+        var copy = (DatasetIni.TblIniDataTable)table.Copy();
+        Assert.Single(copy.Rows);
+        Assert.IsType<DatasetIni.TblIniRow>(copy.Rows[0]);
+        AssertFilled(copy[0]);
+        // Copy takes the data as well as the schema, but the two tables do not share rows.
+        Assert.NotSame(table[0], copy[0]);
+        copy[0].StartMode = table[0].StartMode + 1;
+        Assert.NotEqual(copy[0].StartMode, table[0].StartMode);
+    }
 }
